The `type` filter of `revit_views` only understands one kind, spelled almost as Revit spells it. "floor plan", "sections" or "structural plan" find nothing, and there is no way to ask for plans and sections in one call. The filter should accept several kinds separated by commas, and everyday spellings: spaces, hyphens, plurals, a trailing "view", common names such as "RCP". A filter made only of commas counts as no filter. Any kind that fits no view type in the document should be named in the readable answer, so a partial listing is not mistaken for a full one. Filters that find views today must find the same ones, and the JSON stays as it is.

The type filter today is a single string. `NormalizeType` trims it, turns "3D" into "ThreeD", and returns everything else as typed. `Build` then keeps a view when its `ViewType` contains that string, ignoring case. This works well for "plan" or "Section", because those happen to be pieces of the labels Revit uses. It fails as soon as the caller writes the way people speak.

The cause is that Revit's labels are run-together identifiers. "FloorPlan" has no space, so `IndexOf` with "floor plan" returns -1 for every view. "sections" fails for a different reason: the label is singular, so the filter is longer than the thing it is looked up in. "structural plan" fails for a third one, since Revit calls that kind "EngineeringPlan" and no amount of trimming connects the two. The existing "3D" case is one instance of that last problem, solved for one word only.

Asking for two kinds is not possible either. A filter like "FloorPlan, Section" is searched for as one literal piece of text, comma included, and no label contains it. The caller has to make two calls and merge two pages, each cut by its own limit.

Take a document with two views labelled "FloorPlan" and one labelled "Section". With type "floor plan" the present lines give a total of 0 and the text "No views match. View types in this document: FloorPlan (2), Section (1)." The answer contains the very kind that was asked for and still says nothing matches. With the new lines the same filter is first tried as typed, then as "floorplan", which "FloorPlan" contains, so both plans are listed under "Found 2 view(s):".

The guiding constraint is that a filter which finds views today must not begin to find more. So I try spellings in order and stop at the first one that some label contains. The first is the text as typed, which is exactly today's test. Only when that finds no label do I drop spaces, hyphens and underscores, then a final "s", then a final "view". "plan" therefore still resolves on the first attempt to every label containing it, and the looser rules never come into play.

That order needs the document's labels before the views are filtered, because whether a spelling works depends on them. `Build` already groups all the views by `ViewType` for the type counts, independently of the filter, but does so after sorting. Moving that grouping ahead of the filter gives me the distinct labels without counting twice. The grouping and its ordinal order stay as they are, so the counts come out the same.

I considered simply extending `NormalizeType` with more words. It returns one string, so it cannot express two kinds, and it has no knowledge of the labels, so it would have to rewrite blindly. Stripping an "s" blindly is risky: a caller who types a fragment that really ends in "s" inside a label would get a wider match than today. Resolving against the labels avoids that. It also leaves `Build` with a plain membership question per view, which I put behind `Admits` on a small `ViewKindFilter` class.

Loose spellings need a floor. If "as" could shrink to "a", it would match a large share of the labels, which is worse than matching nothing. I therefore let a shortened spelling stand only if at least two characters remain. Two is the right number because "3D views" has to shrink through "3Dview" to "3D", which the alias table then turns into "ThreeD". The joined form also needs care: a kind consisting of a lone hyphen joins to an empty string, and `IndexOf` with an empty string returns 0, so it would admit every view. The spellings end there instead, and the hyphen is reported as unmatched.

The alias table carries the "3D" entry over and adds the few names that spelling rules cannot reach: "RCP" and "reflected ceiling plan" for "CeilingPlan", "structural plan" for "EngineeringPlan", and "graphical column schedule" for "ColumnSchedule". Aliases are looked up at each stage, so "structural plans" joins, loses its "s" and then hits the entry. An alias replaces the spelling outright, as the "3D" rule does now. I keep the table short on purpose, since every entry is a promise about meaning.

Accepting several kinds opens a new way to mislead. If the caller asks for "FloorPlan, Elevaton", the present lines find nothing, which is at least conspicuous. With a list, the plans would come back and the misspelled kind would vanish silently. So each kind that resolves to no label is kept, and `Text` names it. For the example document the listing of two plans is followed by "No view type matches 'Elevaton'. View types in this document: FloorPlan (2), Section (1)." When nothing matches at all, today's sentence stays first and the unmatched kinds follow it.

I want that information in the readable answer only. `ViewListResult` spells its wire names through `JsonPropertyName`, and a reader of that object may rely on its exact shape, so the new property is marked `JsonIgnore`. The constructor gets it as an optional last parameter, which lets any other code building a result with three arguments still compile and end up with an empty list. A kind counts as unmatched against all labels in the document, not against the views left after the name filter, because a name that excludes every section does not make "Section" a wrong kind.

Blank entries need a decision. "Section," is most likely a trailing comma, so blank pieces are skipped. If nothing is left, the filter names no kind and admits everything, just as a null or blank filter does today. That does change the outcome for a filter of bare commas, which currently matches nothing, but treating it like a blank one is easier to explain. Repeated kinds are folded case-insensitively, so "foo, FOO" is reported once, and a view that fits two kinds is still listed once, because the kinds resolve to a set of labels.

Tests should pin down the compatible side first: "plan", "SECTION", "3D", null and blank give the same views, totals and type counts as now. Then come the new cases: "floor plan", "floor-plans", "3D views", "structural plan", "FloorPlan, Section", a trailing comma, bare commas, a lone hyphen matching nothing, and "as" not widening to "a". One test should check that the text names an unmatched kind both with and without listed views, and one that the serialised result gains no field.

The name filter is left alone. View names are free text in which commas, hyphens and plurals carry meaning, so a literal substring is the honest reading there. The comment on the view list currently describes both filters as literal substrings, which stops being true for the type, so it has to be reworded. The description of the `type` argument that clients read is probably kept with the tool definition; it still has to be checked whether it should mention commas, though the filter works without that.

@@ -6,7 +6,8 @@
 using System.Text.Json.Serialization;
 /**
  * ZoomWindow.cs holds the Revit-free parts of 'revit_zoom' and 'revit_views':
- * the named frames saved per document, and the filtered, paged view list.
+ * the named frames saved per document, the filtered, paged view list, and the
+ * reading of that list's 'type' filter.
  *
  * JsonPropertyName rather than a C# name, to keep the published lower-camel
  * spelling on the wire.
@@ -123,11 +124,13 @@
     internal sealed class ViewListResult
     {
         public ViewListResult(IReadOnlyList<ViewInfo> views, int total,
-            IReadOnlyList<ViewTypeCount> typeCounts)
+            IReadOnlyList<ViewTypeCount> typeCounts,
+            IReadOnlyList<string> unmatchedTypes = null)
         {
             Views = views;
             Total = total;
             TypeCounts = typeCounts;
+            UnmatchedTypes = unmatchedTypes ?? Array.Empty<string>();
         }
 
         [JsonPropertyName("views")]
@@ -157,6 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// The kinds asked for that fit no view type in the document, as typed. Only
+        /// the readable answer names them; the JSON shape stays as published.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnmatchedTypes
+        {
+            get;
+        }
+
         [JsonPropertyName("viewTypes")]
         public IReadOnlyList<ViewTypeCount> TypeCounts
         {
@@ -165,11 +178,151 @@
     }
 
     /// <summary>
+    /// The 'type' filter of 'revit_views': one view kind, or several separated by
+    /// commas, read against the labels a document uses.
+    /// </summary>
+    /// <remarks>
+    /// Each kind is first taken as typed, a case-insensitive substring of a label.
+    /// Looser spellings are tried only when no label contains it, so a filter that
+    /// finds views as typed is never widened.
+    /// </remarks>
+    internal sealed class ViewKindFilter
+    {
+        /// <summary>
+        /// Fewest characters a shortened spelling keeps; a single letter would be
+        /// part of far too many labels.
+        /// </summary>
+        private const int MinShortened = 2;
+
+        /// <summary>
+        /// Everyday names that no change of spelling turns into Revit's own label.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["3D"] = "ThreeD",
+                ["RCP"] = "CeilingPlan",
+                ["ReflectedCeilingPlan"] = "CeilingPlan",
+                ["StructuralPlan"] = "EngineeringPlan",
+                ["GraphicalColumnSchedule"] = "ColumnSchedule",
+            };
+
+        // Null when the filter names no kind and so admits every view.
+        private readonly HashSet<string> _admitted;
+
+        private ViewKindFilter(HashSet<string> admitted,
+            IReadOnlyList<string> unmatched)
+        {
+            _admitted = admitted;
+            Unmatched = unmatched;
+        }
+
+        /// <summary>
+        /// The kinds that fit none of the labels, as typed.
+        /// </summary>
+        public IReadOnlyList<string> Unmatched
+        {
+            get;
+        }
+
+        public bool Admits(string viewType)
+        {
+            return _admitted == null || _admitted.Contains(viewType);
+        }
+
+        /// <summary>
+        /// Reads a filter against the distinct labels of a document.
+        /// </summary>
+        public static ViewKindFilter Resolve(
+            string type, IReadOnlyList<string> labels)
+        {
+            // Blank entries are skipped, so "Section," is the same as "Section".
+            string[] kinds = (type ?? string.Empty).Split(',')
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (kinds.Length == 0)
+            {
+                return new ViewKindFilter(null, kinds);
+            }
+            var admitted = new HashSet<string>(StringComparer.Ordinal);
+            var unmatched = new List<string>();
+            foreach (string kind in kinds)
+            {
+                string[] found = LabelsFor(kind, labels);
+                if (found.Length == 0)
+                {
+                    unmatched.Add(kind);
+                }
+                admitted.UnionWith(found);
+            }
+            return new ViewKindFilter(admitted, unmatched);
+        }
+
+        /// <summary>
+        /// The labels containing the first spelling of a kind that fits any.
+        /// </summary>
+        private static string[] LabelsFor(string kind, IReadOnlyList<string> labels)
+        {
+            foreach (string spelling in Spellings(kind))
+            {
+                string[] found = labels
+                    .Where(l => l.IndexOf(
+                        spelling, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
+                if (found.Length > 0)
+                {
+                    return found;
+                }
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The spellings to try, strictest first: "3D views" ends as "3D".
+        /// </summary>
+        private static IEnumerable<string> Spellings(string kind)
+        {
+            yield return Unalias(kind);
+            string joined = kind.Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("_", string.Empty);
+            if (joined.Length == 0)
+            {
+                // An empty spelling would be found in every label.
+                yield break;
+            }
+            yield return Unalias(joined);
+            string singular = Shorten(joined, "s");
+            yield return Unalias(singular);
+            yield return Unalias(Shorten(singular, "view"));
+        }
+
+        private static string Unalias(string spelling)
+        {
+            return Aliases.TryGetValue(spelling, out string label)
+                ? label
+                : spelling;
+        }
+
+        private static string Shorten(string spelling, string ending)
+        {
+            int kept = spelling.Length - ending.Length;
+            return kept >= MinShortened
+                   && spelling.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+                ? spelling.Substring(0, kept)
+                : spelling;
+        }
+    }
+
+    /// <summary>
     /// Sorting, filtering and paging the views on a model, kept free of the Revit
     /// SDK so it is testable.
     /// </summary>
     /// <remarks>
-    /// The type and name filters are literal substrings, case-insensitive. 'total'
+    /// The name filter is a literal substring, case-insensitive; the type filter is
+    /// read by <see cref="ViewKindFilter"/> and may name several kinds. 'total'
     /// counts every qualifying view even when the page is cut, so a caller can
     /// always tell a safeguarded answer from the whole thing. The type counts cover
     /// every view of the document, so a caller can widen the filter without a
@@ -194,31 +347,29 @@
             IReadOnlyList<ViewCandidate> views, string type, string name,
             int? limit)
         {
-            string wantedType = NormalizeType(type);
+            // The composition of every view in the document, unfiltered: it is
+            // how a caller discovers which 'type' labels the model uses, and how it
+            // knows a widened filter is worth another call. The type filter is read
+            // against the same labels.
+            ViewTypeCount[] typeCounts = views
+                .GroupBy(v => v.ViewType, StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new ViewTypeCount(g.Key, g.Count()))
+                .ToArray();
+            ViewKindFilter kinds = ViewKindFilter.Resolve(
+                type, typeCounts.Select(t => t.ViewType).ToArray());
             string wantedName = name?.Trim();
 
             // Names sort case-insensitively, and ties fall back to Id, so equal names still list
             // in a fixed order whatever the input order.
             ViewCandidate[] sorted = views
-                .Where(v => string.IsNullOrEmpty(wantedType)
-                            || v.ViewType.IndexOf(
-                                wantedType, StringComparison.OrdinalIgnoreCase)
-                               >= 0)
+                .Where(v => kinds.Admits(v.ViewType))
                 .Where(v => string.IsNullOrEmpty(wantedName)
                             || v.Name.IndexOf(
                                 wantedName, StringComparison.OrdinalIgnoreCase)
                                >= 0)
                 .OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(v => v.Id)
-                .ToArray();
-
-            // The composition of every view in the document, unfiltered: it is
-            // how a caller discovers which 'type' labels the model uses, and how it
-            // knows a widened filter is worth another call.
-            ViewTypeCount[] typeCounts = views
-                .GroupBy(v => v.ViewType, StringComparer.Ordinal)
-                .OrderBy(g => g.Key, StringComparer.Ordinal)
-                .Select(g => new ViewTypeCount(g.Key, g.Count()))
                 .ToArray();
 
             // A null limit takes 50; a limit of zero or below yields no views while Total still
@@ -229,7 +380,8 @@
                     .Select(v => new ViewInfo(v.Id, v.Name, v.ViewType))
                     .ToArray(),
                 sorted.Length,
-                typeCounts);
+                typeCounts,
+                kinds.Unmatched);
         }
 
         /// <summary>
@@ -244,11 +396,11 @@
             {
                 // A filter that matches nothing is answered with what there is to
                 // match, not with 'found those, 0' and no way forward.
-                sb.Append("No views match. View types in this document: ")
-                  .Append(string.Join(", ", result.TypeCounts.Select(
-                      t => t.ViewType + " ("
-                           + t.Count.ToString(CultureInfo.InvariantCulture)
-                           + ")"))).Append('.');
+                sb.Append("No views match. ").Append(TypesText(result));
+                if (result.UnmatchedTypes.Count > 0)
+                {
+                    sb.Append(' ').Append(UnmatchedText(result));
+                }
                 return sb.ToString();
             }
             string total = result.Total.ToString(CultureInfo.InvariantCulture);
@@ -272,21 +424,38 @@
                   .Append(view.Id.ToString(CultureInfo.InvariantCulture))
                   .Append(')');
             }
+            if (result.UnmatchedTypes.Count > 0)
+            {
+                // Some kinds were found and others were not; without this line the
+                // listing would pass for an answer to all of them.
+                sb.Append('\n').Append(UnmatchedText(result))
+                  .Append(' ').Append(TypesText(result));
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Maps "3D" to Revit's own label "ThreeD"; every other label is taken as
-        /// Revit spells it.
-        /// </summary>
-        private static string NormalizeType(string type)
-        {
-            // The type is only trimmed, so labels other than "3D" must be spelled as Revit does;
-            // matching is still a case-insensitive substring, so "plan" finds "FloorPlan".
-            string wanted = type?.Trim();
-            return string.Equals(wanted, "3D", StringComparison.OrdinalIgnoreCase)
-                ? "ThreeD"
-                : wanted;
+        /// The sentence listing what the 'type' filter can match.
+        /// </summary>
+        private static string TypesText(ViewListResult result)
+        {
+            return "View types in this document: "
+                + string.Join(", ", result.TypeCounts.Select(
+                    t => t.ViewType + " ("
+                         + t.Count.ToString(CultureInfo.InvariantCulture)
+                         + ")"))
+                + ".";
+        }
+
+        /// <summary>
+        /// The sentence naming the kinds asked for in vain.
+        /// </summary>
+        private static string UnmatchedText(ViewListResult result)
+        {
+            return "No view type matches "
+                + string.Join(", ", result.UnmatchedTypes.Select(
+                    t => "'" + t + "'"))
+                + ".";
         }
     }
 }
